The move tests cover deleting a valuable item, a vehicle, a room, a room's item and a summary item, but each one only ever answers Yes to the confirmation. Nothing checks that refusing leaves the data alone, that the deleted entry was on screen beforehand, or that other items and rooms survive. A deletion that ignores a refusal or takes a neighbouring row with it would go unnoticed. Each deletion should be tested both refused and accepted, with everything else in the inventory unchanged. A room holding several items should also be shown to lose all of them.

Five tests in this class end with a deletion, and all five follow the same script. They open the confirmation, check its question, tap Yes, check that one label is gone from the screen, and check that one row, or two in the room test, is gone from the store. That proves the intended row disappears. It says nothing about the rest of the inventory, and it never uses the answer that makes a confirmation worth having.

The first gap is refusal. None of these deletions taps No. If the app removed the row as soon as the question appeared, or treated both answers alike, every one of these tests would still pass, because by the time they look at the store they have already said Yes. For a person listing their belongings before a move, a refused deletion that deletes anyway is about the worst thing these screens could do.

The second gap is collateral damage. After the valuable item is deleted, the test asks whether Painting has left the screen and whether row 13004 is null. Suppose the app removed row 13004 and row 13005 together. Under the present lines the label is gone and 13004 is null, so the test passes. Comparing the whole inventory, the expected rows still include 13005 while the actual rows do not, so the comparison fails, and the difference points at the missing row.

The third gap is quieter. A check that a label is absent only means something if the label was there before. In the vehicle deletion, the lines leading up to the question check the stored string of row 13005, not that Car is on the page. If the list used another word for the type, the absence check would pass without testing anything. Looking for the label right after a refusal settles this, since that is the moment when the entry must still be displayed.

Since all five deletions need the same sequence, I put it in one helper instead of repeating it. The Delete helper takes the question, the label, the rows expected to go, and the taps that bring up the question. It refuses, compares, asks again, accepts, compares again and returns the final screen. Writing it out five times would bury what differs between the tests, and one copy would sooner or later lose a step.

For the comparison I use the JSON text of every item row and every room row of the inventory. I could check only that the surviving ids still exist, but that would miss a row that survives with a changed amount or a lost room link. Text also gives a real snapshot. Holding on to the row objects would be risky, because the store may well hand out live objects, and then the before and after values would be the same instances and always equal.

The rows expected to go are passed as objects and turned into text at the start of the helper, before anything is tapped. This matters in the tests that edit first. In the room item test, item 13001 has its quantity set to 3 just before the deletion, and the argument is read after that, so its text matches the snapshot. In the summary test the same goes for the amount of 2100.

A mistake in the call should not hide either. If a test named a row that does not belong to the inventory, the set difference would remove nothing and the final comparison would fail in a confusing way. So the helper first checks that the kept rows number exactly the total minus the rows named. With one row named, the kept list must be one shorter than the full one, and otherwise the failure comes before any tap.

Rooms need a little more care, because deleting one is meant to remove its contents too. The present test checks row 12002 and item 13003, and its comment says that the item goes along with the room. I gather the room row together with every item row carrying the same VIR_N_ID, and that set is what must vanish. The set comes from the store, not from a hard-coded list, so the test does not assume that 13003 is the only item in there.

That still leaves open whether the app clears a whole room or only one item in it. A separate test covers this by pointing item 13001 at room 12002 before login, so the room holds at least 13001 and 13003. If only the first item found were removed, the other would stay in the actual rows but not in the expected ones, and the test would fail. The test also confirms that both items are in the room beforehand, so that the arrangement itself is proven.

None of the existing checks is lost. The question text, the absent label and the null lookups all remain, either in the helper or in the test beside the call. On top of that, each test now looks for something that should still be on the final screen, such as Motorbike after the car is gone, or Guest room and Emma and Leo after the master bedroom is gone. This covers the display, whereas the snapshots cover the store, and a list that failed to redraw would only show up in the former.

The order of rows is part of the comparison, since the snapshots are compared as sequences. Removing a row should leave the others in order, and the set difference keeps the order of its first operand, so both sides line up. If the store rebuilt its tables in another order on deletion, I would have to sort the texts first, but I see no reason to expect that and prefer the plain form.

Two assumptions have to be checked by running the suite. One is that the delete confirmation offers a No button that can be tapped by that name, which is probable given that Yes works that way. The other is that refusing returns to the same page with the same entry first, so that repeating the taps opens the question for the same row. If the second fails, the helper will say so, because the kept rows will not match, and that would be worth knowing anyway.

I keep the scope to deletions and to the inventory these tests already use. The snapshot leaves out the inventories table on purpose, because a deletion might legitimately update something on the inventory itself, and these tests make no claim about that. What they should pin down is narrower: No changes no item or room, Yes removes exactly the named rows, and a room takes all of its items with it.

@@ -32,6 +32,47 @@
         /// </summary>
         static JsonObject[] Items(AppRun run, long vin = Inventory) => run.Api.Store.Rows("itemFiles", "VIN_N_ID", vin).ToArray();
 
+        /// <summary>
+        /// A room row together with the rows of every item in that room.
+        /// </summary>
+        static JsonObject[] RoomAndItems(AppRun run, long room) => run.Api.Store.Rows("itemFiles", "VIR_N_ID", room)
+            .Append(run.Api.Store.Get("roomFiles", "VIR_N_ID", room))
+            .ToArray();
+
+        /// <summary>
+        /// Every item and room row of the inventory as JSON text. Text is kept rather than the rows
+        /// themselves, so a later change in the store cannot alter an earlier snapshot.
+        /// </summary>
+        static string[] Snapshot(AppRun run) => Items(run)
+            .Concat(run.Api.Store.Rows("roomFiles", "VIN_N_ID", Inventory))
+            .Select(row => row.ToJsonString())
+            .ToArray();
+
+        /// <summary>
+        /// Runs the taps that ask for a deletion twice, answering No and then Yes. No must leave the
+        /// label on screen and every row as it was; Yes must remove the label and exactly the doomed
+        /// rows. Returns the screen after Yes.
+        /// </summary>
+        static string Delete(AppRun run, string question, string label, JsonObject[] doomed, params string[] taps)
+        {
+            var before = Snapshot(run);
+            var kept = before.Except(doomed.Select(row => row.ToJsonString())).ToArray();
+            // Fails early when a doomed row is not part of the inventory.
+            Assert.Equal(before.Length - doomed.Length, kept.Length);
+
+            Assert.Contains(question, run.Do(taps));
+            var screen = run.Do("tap No");
+            Assert.DoesNotContain(question, screen);
+            Assert.Contains(label, screen);
+            Assert.Equal(before, Snapshot(run));
+
+            Assert.Contains(question, run.Do(taps));
+            screen = run.Do("tap Yes");
+            Assert.DoesNotContain(label, screen);
+            Assert.Equal(kept, Snapshot(run));
+            return screen;
+        }
+
         // From the dashboard's move tile to the valuable items of the first operation (its stored currency picks itself).
         static string OpenValuableItems(AppRun run)
         {
@@ -139,10 +180,11 @@
             Assert.Contains("7000 €", run.Do("type NumericEntry 7000", "tap Save"));
             Assert.Equal("7000", Item(run, 13004).S("VIRI_N_AMOUNT"));
 
-            // Deleting asks for confirmation and then removes the row.
-            Assert.Contains("Delete this valuable item?", run.Do("tap option", "tap Delete"));
-            screen = run.Do("tap Yes");
-            Assert.DoesNotContain("Painting", screen);
+            // Deleting asks for confirmation: No keeps the painting, Yes removes its row and leaves
+            // the ring.
+            screen = Delete(run, "Delete this valuable item?", "Painting", new[] { Item(run, 13004) },
+                "tap option", "tap Delete");
+            Assert.Contains("Jewellery", screen);
             Assert.Null(Item(run, 13004));
         }
 
@@ -205,9 +247,10 @@
             run.Do("type Year 2020", "tap Save");
             Assert.Equal("Peugeot;308;2020;AB-123-CD;VF3LBHNZ6KS000001;Petrol", Item(run, 13005).S("VIRI_CH_COMPL_INFO"));
 
-            Assert.Contains("Delete this vehicle?", run.Do("tap option", "tap Delete"));
-            screen = run.Do("tap Yes");
-            Assert.DoesNotContain("Car", screen);
+            // Only the car goes; the motorbike stays in the list.
+            screen = Delete(run, "Delete this vehicle?", "Car", new[] { Item(run, 13005) },
+                "tap option", "tap Delete");
+            Assert.Contains("Motorbike", screen);
             Assert.Null(Item(run, 13005));
         }
 
@@ -239,12 +282,30 @@
             Assert.Equal("Emma and Leo", run.Api.Store.Get("roomFiles", "VIR_N_ID", 12003).S("VIR_CH_COMMENT"));
 
             // The bin deletes the master bedroom, row 12002, and item 13003 is removed along with
-            // it.
-            Assert.Contains("Delete this room?", run.Do("tap bin"));
-            screen = run.Do("tap Yes");
-            Assert.DoesNotContain("Master bedroom", screen);
+            // it. The other two bedrooms stay.
+            screen = Delete(run, "Delete this room?", "Master bedroom", RoomAndItems(run, 12002), "tap bin");
+            Assert.Contains("Guest room", screen);
+            Assert.Contains("Emma and Leo", screen);
             Assert.Null(run.Api.Store.Get("roomFiles", "VIR_N_ID", 12002));
             Assert.Null(Item(run, 13003));
+        }
+
+        [Fact]
+        public void DeletingARoomTakesAllItsItems()
+        {
+            using var run = new AppRun();
+            // Item 13001 is moved into the master bedroom before login, so that the room holds it as
+            // well as item 13003.
+            Item(run, 13001)["VIR_N_ID"] = 12002L;
+            OpenValuableItems(run);
+            run.Do("tap Next", "tap Next", "tap Bedroom");
+            var inRoom = run.Api.Store.Rows("itemFiles", "VIR_N_ID", 12002).ToArray();
+            Assert.Contains(inRoom, i => i.N("IdItem") == 13001);
+            Assert.Contains(inRoom, i => i.N("IdItem") == 13003);
+
+            Delete(run, "Delete this room?", "Master bedroom", RoomAndItems(run, 12002), "tap bin");
+            Assert.Empty(run.Api.Store.Rows("itemFiles", "VIR_N_ID", 12002));
+            Assert.Null(Item(run, 13001));
         }
 
         [Fact]
@@ -273,9 +334,11 @@
             run.Do("tap option", "tap Edit", "type Quantity 3", "tap Save");
             Assert.Equal(3, Item(run, 13001).N("VIRI_N_QTY"));
 
-            Assert.Contains("Delete this item from the room?", run.Do("tap option", "tap Delete"));
-            screen = run.Do("tap Yes");
-            Assert.DoesNotContain("Sofa", screen);
+            // The other items of the room stay in the list, the new table included.
+            screen = Delete(run, "Delete this item from the room?", "Sofa", new[] { Item(run, 13001) },
+                "tap option", "tap Delete");
+            Assert.Contains("Television", screen);
+            Assert.Contains("Dining table", screen);
             Assert.Null(Item(run, 13001));
         }
 
@@ -300,8 +363,11 @@
             Assert.Contains("2100", screen);
             Assert.Equal("2100", Item(run, 13001).S("VIRI_N_AMOUNT"));
 
-            Assert.Contains("Delete this item from the summary?", run.Do("tap option", "tap Delete"));
-            Assert.DoesNotContain("Sofa", run.Do("tap Yes"));
+            // The groups of the other items are still in the summary afterwards.
+            screen = Delete(run, "Delete this item from the summary?", "Sofa", new[] { Item(run, 13001) },
+                "tap option", "tap Delete");
+            Assert.Contains("Precious items (€)", screen);
+            Assert.Contains("Vehicles (€)", screen);
             Assert.Null(Item(run, 13001));
         }
 
